A running double buff only loses time while the game is actually running, or across a cold start through the stored offline time. When the app is sent to the background and later resumed without being killed, the countdown just picks up where it stopped. A player can stretch a buff far past its real length by backgrounding the game. Time spent in the background should count against a running buff the same way offline time does, ending it on resume if it ran out. Projects that prefer the old behaviour should be able to switch this off per component.

The component keeps its whole state in PlayerPrefs: buffName + "state" says whether the buff runs, and buffName + "second" holds the remaining seconds. CountDown reads that stored value each tick, shows it, decrements it, writes it back, and waits one second with WaitForSeconds. The only place that accounts for real time passing outside that loop is Start. It reads the "offline" string, computes the span to DateTime.Now and subtracts it from the stored seconds. If more seconds passed than remain, it clears the buff instead.

That covers a cold start, but not a pause. On mobile, when the app goes to the background, Unity stops running frames. The CountDown coroutine sits inside its WaitForSeconds and the stored seconds do not move. When the app comes back, Start does not run again because the object already exists. The coroutine simply continues. Take a buff with 600 seconds left that is backgrounded for 200 seconds. Today it resumes at 600 and runs another ten minutes of wall time, so it lasts 200 seconds longer than intended. Backgrounded for 900 seconds, it still resumes at 600, although it should already be over. The offline key is probably written by other code when the game pauses or quits, but nothing in this class reads it after Start, so a resume never sees it.

The natural hook is OnApplicationPause. Unity calls it with true when the app goes to the background and with false when it returns. I record DateTime.Now on the way out in a private nullable field. On the way back I take the difference. I could reuse the public dstTime field, which nothing in the class touches. But it is public, and something else could assign it, so a private field is safer and keeps dstTime exactly as it is. The nullable also handles the startup call: on several platforms Unity sends OnApplicationPause(false) once at launch with no matching pause before it. With no recorded pause time the method just returns.

The subtraction itself already exists in Start, and I do not want two copies that can drift apart. I pull it into a small helper that takes the elapsed seconds. It reads the remaining seconds once. When the elapsed time is greater than the remaining seconds, it sets state and second to 0 and reports that the buff has ended. Otherwise it stores the truncated difference and reports that the buff is still running. Start then sets flag to that result. That keeps its old meaning exactly: flag false when the buff was cleared, flag true when the second watcher should resume the countdown on a later frame. The comparison stays strictly greater-than and the cast to int stays where it was, so Start gives the same numbers as before. With 600 left and 200 offline it still stores 400. The comment that gave that example moves onto the helper, and the comment about the second watcher consuming flag stays next to the assignment in Start.

The resume path needs more than the stored numbers, because here the countdown is already running. When the buff is still alive I leave CountDown alone. It reads PlayerPrefs fresh on its next tick, so it continues from the reduced value by itself. I refresh textTime straight away with the same DateTimeUtil.ParseTimeSeconds call CountDown uses, so the label does not show the stale pre-pause time for up to a second. With 600 left and 200 seconds away, the stored value becomes 400 and the label shows it at once. The next tick then shows 400 and saves 399.

When the buff ran out while the app was away, I end it the way CountDown ends it at zero. State goes to 0, textTime becomes "00:00:00", isPlay is cleared and the CountDown coroutine is stopped by name. The name works because every start of CountDown in this class uses the string form. Clearing isPlay matters: while the buff runs, isPlay is left true from the last time the third watcher fired. Without the reset, the light cycle would never restart after an expiry on resume. With 600 left and 900 seconds away, the new code stores state 0 and second 0 and shows zeros. On the next frame the third watcher sees state 0 with isPlay false and starts IPlayLight again. I also clear flag there, as Start does when it clears the buff, so a stale request cannot restart a countdown with nothing left in it.

I only act when the stored state is 1. An inactive buff has nothing to deduct, and flag may be true at that moment because the player just tapped to watch a video. That pending request must not be touched. If the state is 1 and flag is also set, the countdown restart is still pending. Deducting from the stored seconds is still correct, because the restart will read whatever is stored.

Clock changes need one decision. Start accepts a negative span silently, which would add seconds. I leave that as it is, because the task does not ask to change cold-start behaviour. For the new resume path I clamp the elapsed time at zero with Math.Max. Moving the device clock backwards while the game is in the background then counts as no time away instead of handing out bonus buff time. System is already imported, so Math needs no new using.

The option is a public bool that defaults to true, so components created in code get the corrected behaviour without any setup. The scene code builds these components with AddComponent and only sets buffName, lightImage and textTime, so both buffs pick it up. Setting it to false in the inspector restores the old freeze-while-paused behaviour. The recorded pause time is still cleared on resume, so a stale value never lingers. The file header describes what Start does with offline time, so I extend it to mention the resume deduction and that it can be switched off.

One interaction still has to be checked against the rest of the program: the "offline" key. If other code writes it on every pause, a pause followed by the process being killed is deducted once at the next Start, and not also on a resume, because no resume happens. If it is written only on quit, the two paths cover separate cases. Either way this class never deducts the same interval twice in one session, since the recorded pause time is consumed on the first resume.

A test should pin down several cases. A running buff with 600 stored seconds, paused and resumed 200 seconds later, ends with 400 stored, state still 1 and the label showing 400. The same buff resumed 900 seconds later ends with state 0, second 0, label "00:00:00" and isPlay false. A resume with no earlier pause, such as the launch call, changes nothing. A resume when state is 0 leaves flag and the stored values alone. With the option off, the stored seconds survive a pause unchanged. A cold start with 600 left and 200 offline still stores 400 and sets flag. With 700 offline it clears the buff and leaves flag false, just as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed double buff whose state and remaining seconds persist in PlayerPrefs under keys
- * prefixed by buffName. On Start it subtracts the time spent offline from a running buff and then
- * installs per-frame UniRx watchers. These resume the countdown through SendMessage and, while the
+ * prefixed by buffName. On Start it subtracts the time spent offline from a running buff, and on
+ * returning from the background it subtracts the time spent away, unless that option is off. Start
+ * then installs per-frame UniRx watchers. These resume the countdown through SendMessage and, while the
  * buff is inactive, cycle a light pulse on lightImage. The ShowWatchVideo methods open a panel,
  * and the WatchVideoSuccess handlers switch the buff on and restart the one-second CountDown
  * coroutine.
@@ -39,6 +40,17 @@
 
 	public DateTime dstTime;
 
+	/// <summary>
+	/// When true, time spent in the background while the buff runs counts against the remaining
+	/// seconds, the same way time spent offline counts on Start.
+	/// </summary>
+	public bool deductBackgroundTime = true;
+
+	/// <summary>
+	/// Moment the application was last sent to the background, or null when no pause is pending.
+	/// </summary>
+	private DateTime? pauseTime;
+
 	// Use this for initialization
 	void Start()
 	{	
@@ -54,22 +66,9 @@
 				DateTime offlineTime = DateTimeUtil.GetTime(time);
 				DateTime now = DateTime.Now;
 				TimeSpan offlineSpan = now - offlineTime;
-				// Cleared once more seconds were offline than remain; otherwise the remainder is
-				// reduced, e.g. 600 left and 200 offline leaves 400.
-				if(offlineSpan.TotalSeconds> PlayerPrefs.GetInt(buffName + "second", 0))
-				{
-				flag = false;
-				PlayerPrefs.SetInt(buffName + "state", 0);
-				PlayerPrefs.SetInt(buffName + "second", 0);
-					
-				}
-				else
-				{
-					// The countdown resumes on a later frame, when the second watcher consumes
-					// this flag.
-					flag = true;
-					PlayerPrefs.SetInt(buffName + "second", (int)(PlayerPrefs.GetInt(buffName + "second", 0) - offlineSpan.TotalSeconds));			
-				}
+				// When the buff survives, the countdown resumes on a later frame, when the second
+				// watcher consumes this flag.
+				flag = DeductElapsed(offlineSpan.TotalSeconds);
 			}
 				
 		}
@@ -97,6 +96,24 @@
 			}).AddTo(this);
 	}
 	
+	/// <summary>
+	/// Takes elapsed seconds off a running buff. It is cleared once more seconds elapsed than
+	/// remain; otherwise the remainder is reduced, e.g. 600 left and 200 elapsed leaves 400.
+	/// Returns whether the buff is still running.
+	/// </summary>
+	bool DeductElapsed(double elapsedSeconds)
+	{
+		int remaining = PlayerPrefs.GetInt(buffName + "second", 0);
+		if (elapsedSeconds > remaining)
+		{
+			PlayerPrefs.SetInt(buffName + "state", 0);
+			PlayerPrefs.SetInt(buffName + "second", 0);
+			return false;
+		}
+		PlayerPrefs.SetInt(buffName + "second", (int)(remaining - elapsedSeconds));
+		return true;
+	}
+
 	public void StopPlay()
 	{
 		StopCoroutine("IPlayLight");
@@ -142,6 +159,36 @@
 			}
 			PlayerPrefs.SetInt(buffName + "second", timer);
 			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseTime = DateTime.Now;
+			return;
+		}
+		// Unity may report a resume at launch without an earlier pause.
+		if (pauseTime == null)
+			return;
+		TimeSpan away = DateTime.Now - pauseTime.Value;
+		pauseTime = null;
+		if (!deductBackgroundTime || PlayerPrefs.GetInt(buffName + "state", 0) != 1)
+			return;
+		// A clock set backwards counts as no time away rather than extra buff time.
+		if (DeductElapsed(Math.Max(0, away.TotalSeconds)))
+		{
+			// CountDown keeps running and reads the reduced value on its next tick.
+			textTime.text = DateTimeUtil.ParseTimeSeconds(PlayerPrefs.GetInt(buffName + "second", 0), 0);
+		}
+		else
+		{
+			// Ends the buff the way CountDown does when it reaches zero.
+			flag = false;
+			StopCoroutine("CountDown");
+			textTime.text = "00:00:00";
+			isPlay = false;
 		}
 	}
 
